Thousands separators come out wrong for negative numbers. GetCommnaFormatString counts the minus sign as a digit, so -123 is shown as "-,123" and -123456 as "-123,456" only by luck of length, while -123456 actually becomes "-,123,456". The helper also only accepts 32-bit values, so larger totals such as long experience or currency sums can't be grouped at all. Please make GetCommnaFormatString group correctly for negative values and accept 64-bit signed values too. Every positive result, and every user-code string, must stay exactly as it is today.

Today both GetCommnaFormatString overloads turn the value into a string with string.Empty + value. They then make three fixed insertions: at Length - 3 when the length is over 3, at Length - 7 when it is over 7, and at Length - 11 when it is over 11. That scheme assumes every character is a digit. For uint that holds, and the ten-digit maximum is covered by the three steps. For int, a negative value carries a leading '-', and the checks count it as a digit.

Take -123456. The string "-123456" has length 7, so a comma goes in at 4, giving "-123,456" with length 8. Since 8 is over 7, a second comma goes in at 1, giving "-,123,456". Likewise "-123" has length 4 and becomes "-,123". Negatives whose digit count is not a multiple of three happen to come out right: "-1234" gives "-1,234". So the fault only appears for some lengths, which makes it easy to miss.

The other gap is width. Only int and uint overloads exist, and the fixed three-step scheme tops out at twelve digits. A long such as 12345678901234 cannot be passed at all. Simply adding a fourth and fifth fixed step would copy the same block a third time, and the sign problem would come with it.

I want one private routine that does the grouping for any length. It sets aside a leading '-', then walks from Length - 3 down in steps of three while the position is above zero, inserting a comma each time. Each insertion lies to the right of the next position, so the earlier positions do not shift. The sign is put back in front at the end. The int, uint and new long overloads each just pass string.Empty + value to it. Working on the string rather than negating the number means long.MinValue needs no special case: "-9223372036854775808" becomes "-9,223,372,036,854,775,808" without any overflow.

GetUserCodeString holds a third copy of the same three if-blocks, written with braces on the same line. After its padding step the string is pure digits, nine or ten of them. So I can hand it to the same routine. "000000042" still gives "000,000,042", and "4294967295" still gives "4,294,967,295". That keeps one definition of grouping in the file and leaves ParseUserCode's inverse relationship untouched. The file's header comment should also say that numbers of both widths and signs are grouped.

I checked that existing callers do not change. An int argument binds to the int overload and a uint argument to the uint overload, exactly as before. For smaller types such as ushort, C# prefers int over both uint and long, so none of them drift to the new long overload. A call site that passes a long would not compile today, so the new overload cannot steal any existing binding. For every non-negative value the new loop inserts commas at exactly the positions the old fixed steps did. Negatives with a digit count that is not a multiple of three also come out unchanged. Only the broken strings like "-,123" differ.

Some edge cases are worth checking. Zero and values under 1000 get no comma, because the loop starts at Length - 3, which is not above zero. For int.MinValue, "-2147483648" gives "-2,147,483,648", the same as before. A test should pin down these cases. It should check -123 → "-123", -123456 → "-123,456", -1234 → "-1,234" and 1234567 → "1,234,567". It should check int.MinValue and uint.MaxValue at their current outputs, and long.MinValue and 12345678901234 → "12,345,678,901,234" through the long overload. It should also confirm that GetUserCodeString still yields "000,000,042" for 42 and that ParseUserCode round-trips it.

The sign check uses str[0] == '-' after a length check rather than anything culture-aware. That matches how the rest of the file builds these strings with plain concatenation, and it keeps the routine a simple string operation like the code it replaces.

@@ -1,5 +1,6 @@
 /*
- * Static helpers with no shared state: digit grouping for numbers and for nine-digit user codes
+ * Static helpers with no shared state: digit grouping for signed and unsigned 32- and 64-bit
+ * numbers and for nine-digit user codes
  * plus the reverse parse, integer bit-mask operations, file and directory I/O that swallows
  * exceptions and reports failure through a false or null result, sprite and texture setup, and
  * password-based Rijndael string encryption. The user-code pair are inverses, and both Rijndael
@@ -20,36 +21,49 @@
 
     public static string GetCommnaFormatString(int value)
     {
-        // Commas are inserted from the right, and each check counts the commas already added.
-        // Example: "1234567" (length 7) gets a comma at 4 to give "1234,567" (length 8, so over
-        // 7), then one at 1 to give "1,234,567". A ten-digit value passes all three checks:
-        // "1,234,567,890".
-        string str = string.Empty + value;
-        if (str.Length > 3)
-            str = str.Insert(str.Length - 3, ",");
-        if (str.Length > 7)
-            str = str.Insert(str.Length - 7, ",");
-        if (str.Length > 11)
-            str = str.Insert(str.Length - 11, ",");
-
-        return str;
+        // A comma goes in every three digits from the right, and a minus sign stays in front of
+        // the grouped digits: 1234567 gives "1,234,567" and -123456 gives "-123,456".
+        return InsertDigitGroupCommas(string.Empty + value);
     }
 
     //==============
 
     public static string GetCommnaFormatString(uint value)
     {
-        // Same grouping as the int overload; uint's largest value has ten digits, which the three
-        // insertions cover.
-        string str = string.Empty + value;
-        if (str.Length > 3)
-            str = str.Insert(str.Length - 3, ",");
-        if (str.Length > 7)
-            str = str.Insert(str.Length - 7, ",");
-        if (str.Length > 11)
-            str = str.Insert(str.Length - 11, ",");
-
-        return str;
+        // Same grouping as the int overload; unsigned values never carry a sign.
+        return InsertDigitGroupCommas(string.Empty + value);
+    }
+
+    //==============
+
+    public static string GetCommnaFormatString(long value)
+    {
+        // 64-bit values group the same way at any length, e.g. 12345678901234 gives
+        // "12,345,678,901,234".
+        return InsertDigitGroupCommas(string.Empty + value);
+    }
+
+    //==============
+
+    private static string InsertDigitGroupCommas(string str)
+    {
+        // A leading minus sign is set aside so that only digits are counted; otherwise a value
+        // such as -123 would come out as "-,123".
+        string sign = string.Empty;
+        if (str.Length > 0 && str[0] == '-')
+        {
+            sign = "-";
+            str = str.Substring(1);
+        }
+
+        // Inserting from the right leaves the positions further left unchanged, so each step
+        // simply moves three places back.
+        for (int pos = str.Length - 3; pos > 0; pos -= 3)
+        {
+            str = str.Insert(pos, ",");
+        }
+
+        return sign + str;
     }
 #endregion
 
@@ -65,15 +79,7 @@
             str = str.Substring(str.Length - 9, 9);
         }
 
-        if (str.Length > 3) {
-            str = str.Insert(str.Length - 3, ",");
-        }
-        if (str.Length > 7) {
-            str = str.Insert(str.Length - 7, ",");
-        }
-        if (str.Length > 11) {
-            str = str.Insert(str.Length - 11, ",");
-        }
+        str = InsertDigitGroupCommas(str);
 
         return str;
     }
